Balance records can be loaded and edited field by field, but they cannot be combined. When a report needs one row built from several balance rows (for example several dimension entries under one account), or needs one row taken away from another, every caller has to add or subtract all eleven quantity and amount figures itself. It also has to decide which ids to keep. That is easy to get wrong when a figure is forgotten. The record should offer adding and deducting another record, summing a set of rows into a new one, and telling whether a record carries any figures at all.

The base class BalanceTable holds four identifying values (EntryId, Id, DimeEntryId and the string EndInitKey) and eleven decimal figures: Qty, OutStockQty, Amount, BeginAdjAmount, the four year totals, and CurrentInQty, CurrentInAmount and CurrentOutAmount. Every mapped setter returns early when the new value equals the stored one. Otherwise it stores the value and raises PropertyChanged with the property name. Two virtual properties, AcctgDimeEntryId and OrdetBySeq, are unmapped in the base class. AcctgBalanceTable maps and notifies OrdetBySeq, and StockBalanceTable does the same for AcctgDimeEntryId. Both overrides use the protected fields the base accessors read.

That is all the class does. It is a bag of figures with change notification. For balance data, the obvious next operation is arithmetic on whole records: add one row's movement into a running total, or deduct a row to get a difference. Right now a caller doing that must touch all eleven figures by hand. Nothing in the class keeps that list in one place, so a forgotten figure such as OutStockQty or BeginAdjAmount produces a total that looks plausible but is wrong. Key handling has the same weakness. The caller also has to know that the sort field matters only for AcctgBalanceTable and the accounting dimension only for StockBalanceTable.

I will add four public operations to the base class. Accumulate(other) adds the other record's figures into this one. Deduct(other) subtracts them. Sum<T>(rows) builds a fresh record of type T from a sequence. HasNoFigures() reports whether all eleven figures are zero. Accumulate and Deduct share one private helper, ApplyFigures(other, sign), so the list of figures exists exactly once. Deduct is the same walk with a sign of -1m.

The figures are assigned through their public setters rather than written straight into the fields. This keeps the existing contract: a listener sees PropertyChanged for each figure that really changes and nothing for the rest. Writing the fields directly would be shorter, but any binding or change tracking that relies on the events would silently go stale. Reading the other record goes through its private fields, such as other._qty. That is legal in C# because both objects are BalanceTable instances, and it avoids pointless property calls. None of the figure properties is virtual, so both routes give the same value.

Accumulate and Deduct deliberately leave the identifying values alone. Adding two rows does not say which EntryId or EndInitKey the result should carry. The receiving record already has its own keys, and overwriting them on every call would be surprising. Sum<T> is where keys are decided. It creates a new T, copies the keys from the first non-null row, and then accumulates every row. The rows passed in are never modified.

Key copying has to respect each subclass's mapping, so it lives in a protected virtual CopyKeysFrom(source). The base version copies EntryId, Id, DimeEntryId and EndInitKey, the keys this class maps itself. AcctgBalanceTable overrides it to also copy OrdetBySeq, and StockBalanceTable overrides it to also copy AcctgDimeEntryId. I considered having the base copy both virtual keys unconditionally. That would always be harmless, because the base accessors exist. But it would put knowledge of each table's extra column into the base class, against the file's own arrangement, where the subclass that maps a property is the one that owns its behaviour. The assignments go through the properties, so the overrides raise PropertyChanged just as a normal assignment on those types would.

Sum<T> is generic with the constraint T : BalanceTable, new(), so callers get back an AcctgBalanceTable or StockBalanceTable without casting. The ORM already needs the parameterless constructors, so the constraint costs nothing. The call to the protected CopyKeysFrom goes through a cast to BalanceTable, which keeps protected access plainly valid inside the class. A null sequence throws ArgumentNullException, and null elements are skipped. An empty sequence (or one holding only nulls) returns a new T whose fields are all at their defaults, matching what the constructor comment already says. That is more useful than a null a caller could trip over.

HasNoFigures compares the eleven fields with 0m and ignores the ids, so a report can drop rows with no movement before or after summing. I make it a method rather than a get-only property. In this class an unattributed property is meant to be left unmapped, but a method avoids any question of the ORM treating it as data.

Some edge cases come straight from decimal semantics and the existing guards. Decimal == ignores scale. Suppose a total holds Qty 1.0m and accumulates a row with Qty 0.00m. The sum is 1.00m, which equals the stored 1.0m, so the setter returns early, the field keeps 1.0m, and no event fires. Deducting a zero figure gives a zero that may carry a negative sign internally. It still compares equal to 0m, so nothing changes there either. Calling Accumulate(this) doubles every figure, because each assignment reads its own field before writing it and the figures do not depend on each other. Deduct(this) zeroes them all, after which HasNoFigures returns true. A null argument to Accumulate or Deduct throws ArgumentNullException("other") before any figure is touched, so the record is never half updated. Decimal overflow is left to throw as ordinary arithmetic would.

Here is a concrete case. Take two AcctgBalanceTable rows. The first has Id 7, OrdetBySeq 3, Qty 2m and Amount 100m. The second has Id 8, OrdetBySeq 5, Qty 3m and Amount 50.00m. Today a caller has to write every addition by hand. With the new code, Sum of the two gives a new AcctgBalanceTable with Id 7 and OrdetBySeq 3 (from the first row), Qty 5m and Amount 150.00m, and zero in every figure both rows left at zero. Then take the first row and call Deduct with the second. Its Qty becomes -1m and its Amount 50.00m. Its Id stays 7 and its OrdetBySeq stays 3, because only figures move.

Existing callers are unaffected. Constructing an AcctgBalanceTable and setting OrdetBySeq or Amount, or a StockBalanceTable and setting AcctgDimeEntryId, behaves exactly as before. No setter, attribute, table alias or event name changes. Nothing new carries a SimpleProperty attribute, so the stored columns and table mapping are untouched. The only outside change is the new System.Collections.Generic import for IEnumerable<T>. The comment at the top of the file should also say that records can now be combined, since it currently describes the class only as a mapping.

Tests should pin down several things. Accumulate and Deduct must cover all eleven figures: set each to a distinct value and check each result. Ids must be unchanged after Accumulate. PropertyChanged must fire only for figures that change, including the scale case above. Sum must copy OrdetBySeq for AcctgBalanceTable and AcctgDimeEntryId for StockBalanceTable, must skip nulls, and must return an all-default record for an empty input. Finally, HasNoFigures must turn true after a record deducts itself.

@@ -6,8 +6,11 @@
  * AcctgDimeEntryId and OrdetBySeq are virtual. In the base class they carry no mapping attribute
  * and raise no event. Each subclass maps and notifies one of them, and the override uses the same
  * protected field as the base accessor, so both paths read and write one value.
+ * Records can also be combined: the base class adds or deducts the quantities and amounts of
+ * another record and sums a set of rows into a new one. Each class copies the keys it maps itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
@@ -493,6 +496,116 @@
         }
         #endregion 属性
 
+        #region 汇总
+
+        /// <summary>
+        /// 将另一条余额记录的数量和金额累加到本记录。
+        /// Only the eleven quantity and amount figures change; ids, EndInitKey and the sort field
+        /// keep their current values. Each figure goes through its setter, so PropertyChanged is
+        /// raised only for figures whose value really changes.
+        /// </summary>
+        /// <param name="other">被累加的余额记录</param>
+        public void Accumulate(BalanceTable other)
+        {
+            ApplyFigures(other, 1m);
+        }
+
+        /// <summary>
+        /// 从本记录中扣减另一条余额记录的数量和金额。
+        /// Mirrors Accumulate: each figure becomes its current value minus the other record's.
+        /// </summary>
+        /// <param name="other">被扣减的余额记录</param>
+        public void Deduct(BalanceTable other)
+        {
+            ApplyFigures(other, -1m);
+        }
+
+        /// <summary>
+        /// True when every quantity and amount is zero, whatever the ids hold; a record that nets
+        /// to zero, such as one that has deducted itself, also counts.
+        /// </summary>
+        public bool HasNoFigures()
+        {
+            return _qty == 0m
+                && _outStockQty == 0m
+                && _amount == 0m
+                && _beginAdjAmount == 0m
+                && _yearSumQty == 0m
+                && _yearSumAmount == 0m
+                && _yearOutSumQty == 0m
+                && _yearOutSumAmount == 0m
+                && _currentInQty == 0m
+                && _currentInAmount == 0m
+                && _currentOutAmount == 0m;
+        }
+
+        /// <summary>
+        /// Builds a new record of type T holding the sum of the given rows. Keys come from the
+        /// first non-null row through CopyKeysFrom; null rows are skipped. An empty sequence gives
+        /// a new record whose fields are all at their defaults. The rows themselves are not changed.
+        /// </summary>
+        /// <param name="rows">参与汇总的余额记录</param>
+        public static T Sum<T>(IEnumerable<T> rows) where T : BalanceTable, new()
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            T total = null;
+            foreach (T row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                if (total == null)
+                {
+                    total = new T();
+                    ((BalanceTable)total).CopyKeysFrom(row);
+                }
+                total.Accumulate(row);
+            }
+            return total ?? new T();
+        }
+
+        /// <summary>
+        /// Copies the identifying values of source into this record. The base version copies only
+        /// the keys mapped in this class; each subclass adds the key it maps itself.
+        /// </summary>
+        /// <param name="source">提供标识的余额记录</param>
+        protected virtual void CopyKeysFrom(BalanceTable source)
+        {
+            EntryId = source.EntryId;
+            Id = source.Id;
+            DimeEntryId = source.DimeEntryId;
+            EndInitKey = source.EndInitKey;
+        }
+
+        /// <summary>
+        /// Adds sign times each figure of other to the same figure of this record. The argument is
+        /// checked before any figure is touched, so a failed call leaves the record unchanged.
+        /// </summary>
+        private void ApplyFigures(BalanceTable other, decimal sign)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            Qty = _qty + sign * other._qty;
+            OutStockQty = _outStockQty + sign * other._outStockQty;
+            Amount = _amount + sign * other._amount;
+            BeginAdjAmount = _beginAdjAmount + sign * other._beginAdjAmount;
+            YearSumQty = _yearSumQty + sign * other._yearSumQty;
+            YearSumAmount = _yearSumAmount + sign * other._yearSumAmount;
+            YearOutSumQty = _yearOutSumQty + sign * other._yearOutSumQty;
+            YearOutSumAmount = _yearOutSumAmount + sign * other._yearOutSumAmount;
+            CurrentInQty = _currentInQty + sign * other._currentInQty;
+            CurrentInAmount = _currentInAmount + sign * other._currentInAmount;
+            CurrentOutAmount = _currentOutAmount + sign * other._currentOutAmount;
+        }
+
+        #endregion 汇总
+
     }
 
     /// <summary>
@@ -529,6 +642,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the sort field, which only this table maps, to the keys copied by the base class.
+        /// </summary>
+        /// <param name="source">提供标识的余额记录</param>
+        protected override void CopyKeysFrom(BalanceTable source)
+        {
+            base.CopyKeysFrom(source);
+            OrdetBySeq = source.OrdetBySeq;
+        }
+
         #endregion 属性
     }
 
@@ -565,6 +688,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the accounting dimension id, which only this table maps, to the keys copied by the
+        /// base class.
+        /// </summary>
+        /// <param name="source">提供标识的余额记录</param>
+        protected override void CopyKeysFrom(BalanceTable source)
+        {
+            base.CopyKeysFrom(source);
+            AcctgDimeEntryId = source.AcctgDimeEntryId;
+        }
+
         #endregion 属性
     }
 }
